Resetting a memory bank on the diagnostics and maintenance device type ignores the requested bank and always clears the counters in both 205 and 206. A reset should affect only the selected bank, with 0 meaning both, so unrelated maintenance counts are not lost.

ResetMemoryBank takes a memoryBank argument but never reads it. Whatever number arrives, it writes zeros to the counter cells of bank 205 and then carries on into bank 206. Someone who only wants to clear the control gear failure counts in 205 therefore loses the light source counts too, and a request for a bank this method has no counters in, such as 207, wipes both. These are maintenance records, so clearing more than was asked for throws away data.

The argument should decide which group is cleared: 205 for the control gear counters, 206 for the light source counters. Zero needs its own meaning, because in DALI a bank reset with selector 0 addresses all the resettable banks, so I keep it clearing both groups. The body already falls into two runs, one per bank, so I give each run its own private method and let the public one pick between them. Wrapping both runs in conditions inside the one method would work as well, but splitting them leaves the cell writes as they stand and keeps the selection easy to read. The public signature does not change.

Take cell 16 of bank 205 holding 4 and cell 23 of bank 206 holding 3. Today a call with 205 leaves both at 0. With the selection in place, 205 gives 0 and 3, 206 gives 4 and 0, and 0 gives 0 and 0. A call with 207 clears both today and will leave 4 and 3 alone.

That last case is what a caller could notice: a number other than 0, 205 or 206 now does nothing. Callers probably pass the bank number from the reset command, but it has to be checked that none relies on an arbitrary value to clear everything. The summary comment must also state the selection rule, since it currently describes an unconditional clear. Tests should pin 0, 205, 206 and one unrelated number, each time checking a counter in both banks.

@@ -807,11 +807,25 @@
         }
 
         /// <summary>
-        /// Clears the failure and event counters in banks 205 and 206 and the two resettable light
-        /// source counters; condition bytes, the non-resettable counters, temperatures and all of
-        /// bank 207 keep their values.
+        /// Clears the counters of the selected bank: 205 for the control gear counters, 206 for the
+        /// light source counters including the two resettable ones, 0 for both banks. Any other
+        /// number clears nothing; condition bytes, the non-resettable counters, temperatures and
+        /// all of bank 207 always keep their values.
         /// </summary>
         public void ResetMemoryBank(byte memoryBank)
+        {
+            if (memoryBank == 0 || memoryBank == 205)
+            {
+                this.ResetControlGearCounters();
+            }
+
+            if (memoryBank == 0 || memoryBank == 206)
+            {
+                this.ResetLightSourceCounters();
+            }
+        }
+
+        private void ResetControlGearCounters()
         {
             // The even cells 16 to 26 of bank 205 are the counters paired with the condition bytes
             // just before them; cell 27, the temperature, is not touched.
@@ -821,7 +835,10 @@
             this.ControlGear.MemoryBanks[205][22] = 0x00;
             this.ControlGear.MemoryBanks[205][24] = 0x00;
             this.ControlGear.MemoryBanks[205][26] = 0x00;
-
+        }
+
+        private void ResetLightSourceCounters()
+        {
             // The odd cells 23 to 31 of bank 206 are the light source counters; the condition
             // bytes at the even cells between them keep their values.
             this.ControlGear.MemoryBanks[206][23] = 0x00;
